Custom property bindings fail quietly. A misspelled property name is ignored, and an unknown name in an expression counts as false, so a screen just looks wrong with no hint why. Leave a diagnostic trace for both cases, without changing how bindings are applied.

Two fallbacks in the binding code hide configuration mistakes. When an expression word has no header value of that name, refferedValue keeps its initial "false" and goes into the expression as if it were real data. When a binding names a property the control does not have, FirstOrDefault returns null and the whole pair is passed over. Both are reasonable at run time, but neither leaves any sign, so a typo in a screen description looks the same as a condition that is legitimately false.

I want to keep both fallbacks and only make them visible. Throwing would be louder, but it would break screens that load today with a stale or harmless binding, and WorkflowPresenter applies bindings to live controls. System.Diagnostics.Trace fits because it needs nothing from the application and, unlike Debug, still works in release builds that define TRACE. I write the type name in full, so no new import is needed. The expression message carries the word, the full expression and the value used instead; the property message carries the control's name and type, the property name and the pair as written.

Take the expression "Closd and Active" with only Closed and Active in the header. Today Closd silently becomes "false"; afterwards it still does, and one message names Closd and the expression. Take "Visble=true" on a button: it is skipped now and stays skipped, but the message quotes 'Visble'. The quotes also help with " Enabled=true" after a semicolon, where the leading space defeats the name comparison and is otherwise hard to spot.

A binding text ending in a semicolon yields an empty last piece, which is not a mistake, so I report only names that are non-empty after trimming. Bindings that are applied again will repeat their messages, which I accept over keeping state about what has been reported. A test should attach a trace listener and pin one message for an unknown property, one for an unknown expression name, none for a trailing semicolon, and unchanged control values in each case.

@@ -536,6 +536,14 @@
                         {
                             refferedValue = bi.Header[trimmed].ToString();
                         }
+                        else
+                        {
+                            // A misspelled name would otherwise look like a condition that is
+                            // really false.
+                            System.Diagnostics.Trace.WriteLine(string.Format(
+                                "ControlFactory: '{0}' in expression '{1}' is not a header value, using '{2}'.",
+                                trimmed, expression, refferedValue));
+                        }
 
                         words[i] = w.Replace(trimmed, refferedValue);
                     }
@@ -572,6 +580,15 @@
             {
                 var props = s.Split('=');
                 var setMethod = properties.FirstOrDefault(p => p.Name.Equals(props[0], StringComparison.OrdinalIgnoreCase));
+                // A trailing ';' leaves an empty name, which is not worth reporting. The name is
+                // quoted as written, since a stray space also prevents the match.
+                if (setMethod == null && props[0].Trim().Length > 0)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "ControlFactory: control '{0}' ({1}) has no public property '{2}', binding '{3}' is skipped.",
+                        c.Name, type.Name, props[0], s));
+                }
+
                 if (setMethod != null)
                 {
 
